The level HUD ignores companions that are switched on when the level starts. The companion attack controller is looked up before the available companions are activated, so a companion that starts disabled in the scene is never found. If several companions are active, only one of them is ever checked. While such a companion fights, the minimap stays open and the gun-shop button is not hidden. The companion path also handles the gun-shop button differently from the player-only path. The minimap and gun-shop button should react to enemies near the player or near any active companion, and behave the same whether or not companions exist.

Start does two things in a fixed order. It stores `FindObjectOfType<CompanionAttackController>()` into `companionAttackController`. Only on the next line does it call `AcivateCompanions(this.whichCompanion)`, which switches on each companion whose `companionsAvailable` flag is set. Unity's `FindObjectOfType` skips inactive objects. A companion placed disabled in the scene and enabled by its flag is therefore not there when the lookup runs. The field stays null, and Update falls into the player-only branch for the rest of the level. That companion's `IsEnemyAround` is never read.

There is a second limit even when the lookup succeeds. `AcivateCompanions` can switch on several companions at once, because it walks every flag. `FindObjectOfType` returns a single controller, though. With two companions active, only one is consulted, and which one it is does not depend on anything the game controls.

Take an example. The player has one companion, its object starts disabled, and its flag is true. No other `CompanionAttackController` is active. Today the field is null, so Update only asks `attackController.IsEnemyAround`. When the companion engages an enemy out of the player's range, that value is false. The minimap plays `MinimapPopUp` and the gun-shop button is shown mid-fight. After the fix, the lookup runs after activation and finds the companion's controller. Its `IsEnemyAround` being true makes Update play `MinimapClose` and hide the gun-shop button.

The companion branch in Update has its own problems. Its hide call runs only when `GlobalControl.control.weaponryOn` is false. Earlier in the same Update, `gunShopAnim.gameObject` is set inactive exactly when `weaponryOn` is false. So the hide animation is only ever requested on an inactive object, and with the shop available the button is never hidden in combat. The player-only branch does the sensible thing: it hides the button when the gun-shop object is active. The companion branch's `else if` condition is also always true once the first `if` fails, because `attackController.IsEnemyAround` is already known to be false there. The whole branch amounts to "otherwise pop up", written confusingly.

Several fixes are possible. I could simply swap the two lines in Start so the single lookup happens after activation. That fixes the disabled-companion case but still checks only one of possibly several companions. It also leaves the inverted gun-shop condition in place. Instead I keep all controllers in an array from `FindObjectsOfType<CompanionAttackController>()`, taken right after `AcivateCompanions`. This mirrors how `companionTexts` is already gathered after activation and walked with a null check each frame. Update then works out one flag. It is true if the player's controller reports an enemy, or if any controller in the array is non-null, has an active game object and reports an enemy. A single close/pop-up block acts on that flag. The null check matters because a companion can be destroyed mid-level, and Unity's overloaded `!=` treats destroyed objects as null. The `activeSelf` test keeps the existing rule that an inactive companion does not count.

For the unified block I follow the player-only path's gun-shop handling. `GunShopButtonHide` and `GunShopButtonShow` play only while `gunShopAnim.gameObject` is active. That is equivalent to checking `weaponryOn`, since the shop object follows that flag a few lines earlier. From the companion path I keep the `minimap.gameObject.activeSelf` guard before `MinimapPopUp`. Playing on an inactive animator does nothing useful, and it is consistent to guard it in both situations. This is the one change in the no-companion case. The pop-up is now requested only while the minimap object is active, which is when it could have had any effect anyway.

The field changes from a single reference to an array. It starts as an empty array, as `companionTexts` does, so the loop in Update is safe before Start fills it. The field is private, so no other class depends on its name or type. The "falls back to the player's controller alone when this is null" comment in Start becomes false, so it goes. In its place a comment explains why the lookup must follow `AcivateCompanions`. The header comment says the minimap reacts to "a companion's" controller; it should say any active companion's.

Some edge cases. With no companions at all, the array is empty and the flag equals `attackController.IsEnemyAround`, which matches today's player-only branch except for the minimap guard above. `DeleteCompanion` only clears the flag and leaves a companion already active in the scene as it is. Its controller therefore keeps counting until the level reloads. That matches what the rest of the class does with active companions. A companion activated later in the level by something other than Start is not picked up. That was also true before, and `companionTexts` has the same limitation.

A test should load a level with one companion whose object starts inactive and whose availability flag is set. It should then force that companion's controller to report an enemy while the player's does not, and assert that the minimap plays `MinimapClose`. A second case sets two companions available and makes only the second one report an enemy, expecting the same result. A third case sets `weaponryOn` with a companion present and an enemy near the player. It asserts that `GunShopButtonHide` is requested, which the current companion branch never does.

Everything else in Update stays as it is. The shield button state, the frame-rate enforcement, the one-time gun-shop sound, the points and health text, and the red health colour below 40 are untouched. So are the public entry points other scripts call, such as `AddPoints`, `AddDeadBody`, `SetCompanion`, `DeleteCompanion` and `SkipPlayerText`.

@@ -4,8 +4,9 @@
  * start marker, re-rolls non-boss enemy health from the build index and the stored difficulty, and
  * turns on each companion flagged as available. Every frame, Update reads GlobalControl.control to
  * refresh points, health, the shield button and the gun shop. It also closes or reopens the
- * minimap depending on whether the player's or a companion's attack controller reports an enemy
- * nearby. The public methods are entry points that add points, kills, companions or the shield.
+ * minimap depending on whether the player's or any active companion's attack controller reports
+ * an enemy nearby. The public methods are entry points that add points, kills, companions or the
+ * shield.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,11 @@
 
 	private AttackController attackController;
 
-	private CompanionAttackController companionAttackController;
+	/// <summary>
+	/// Filled in Start after the companions are switched on; starts empty so Update has an array to
+	/// walk before that.
+	/// </summary>
+	private CompanionAttackController[] companionAttackControllers = new CompanionAttackController[0];
 
 	[SerializeField]
 	private Animator gunShopAnim;
@@ -155,9 +160,10 @@
 		this.sceneID = SceneManager.GetActiveScene().buildIndex;
 		this.attackController = this.player.GetComponentInChildren<AttackController>();
 		this.enemies = UnityEngine.Object.FindObjectsOfType<Enemy>();
-		// Update falls back to the player's controller alone when this is null.
-		this.companionAttackController = UnityEngine.Object.FindObjectOfType<CompanionAttackController>();
 		this.AcivateCompanions(this.whichCompanion);
+		// Looked up only after AcivateCompanions, because FindObjectsOfType skips inactive objects
+		// and the available companions are switched on there.
+		this.companionAttackControllers = UnityEngine.Object.FindObjectsOfType<CompanionAttackController>();
 		this.resume.SetActive(false);
 		this.LevelSetup();
 		this.loadingScreen.SetActive(false);
@@ -762,31 +768,20 @@
 		{
 			this.healthText.color = new Color32(191, 214, 110, 213);
 		}
-		// When a companion controller exists, the minimap closes and the gun-shop button hides if
-		// the player's controller, or an active companion's, reports an enemy.
-		if (this.companionAttackController != null)
-		{
-			if (this.attackController.IsEnemyAround || (this.companionAttackController.gameObject.activeSelf && this.companionAttackController.IsEnemyAround))
-			{
-				this.minimap.Play("MinimapClose");
-				if (!GlobalControl.control.weaponryOn)
-				{
-					this.gunShopAnim.Play("GunShopButtonHide");
-				}
-			}
-			else if (!this.attackController.IsEnemyAround || (this.companionAttackController.gameObject.activeSelf && !this.companionAttackController.IsEnemyAround))
-			{
-				if (this.minimap.gameObject.activeSelf)
-				{
-					this.minimap.Play("MinimapPopUp");
-				}
-				if (GlobalControl.control.weaponryOn)
-				{
-					this.gunShopAnim.Play("GunShopButtonShow");
-				}
-			}
-		}
-		else if (this.attackController.IsEnemyAround)
+		// The minimap closes and the gun-shop button hides while the player's controller, or any
+		// active companion's, reports an enemy; destroyed companions are skipped.
+		bool enemyAround = this.attackController.IsEnemyAround;
+		foreach (CompanionAttackController companionAttack in this.companionAttackControllers)
+		{
+			if (companionAttack != null)
+			{
+				if (companionAttack.gameObject.activeSelf && companionAttack.IsEnemyAround)
+				{
+					enemyAround = true;
+				}
+			}
+		}
+		if (enemyAround)
 		{
 			this.minimap.Play("MinimapClose");
 			if (this.gunShopAnim.gameObject.activeSelf)
@@ -796,7 +791,10 @@
 		}
 		else
 		{
-			this.minimap.Play("MinimapPopUp");
+			if (this.minimap.gameObject.activeSelf)
+			{
+				this.minimap.Play("MinimapPopUp");
+			}
 			if (this.gunShopAnim.gameObject.activeSelf)
 			{
 				this.gunShopAnim.Play("GunShopButtonShow");
